In a message history criterion, changes made to the selected messages do not last. As soon as the criterion switches between the current list and an explicit one, or is given another list, the selection is rebuilt from the messages it was first loaded with. Newly picked messages vanish and removed ones come back. The selection should keep the user's latest picks whenever the new list holds them. Messages the new list lacks should return once a list that has them is applied again. Otherwise a rule can silently target the wrong messages.

The criterion holds its chosen messages twice. `_messages` is the live collection behind `SelectedMessages`, and `_systemMessages` is a list of Guids that `SetMessageList` resolves against whichever list is active. The summary on `SetMessageList` says it plainly: the selection is rebuilt from `_systemMessages`, not from the existing selection. That is sound only if the stored Guids follow what the user does, and they do not. The `SystemMessages` setter stores Guids, but `_Messages_CollectionChanged` only marks the edit status, revalidates and refreshes the description, and the `SelectedMessages` setter only swaps the collection and its handler, raises its notification and revalidates.

So every edit lives in the collection alone, and the next rebuild throws it away. Take a criterion with no stored Guids where the user adds message A. The selection is [A] and the stored list is still empty. When a list is applied, the collection is cleared and there is nothing to resolve, so the selection ends up empty even if the new list holds A. The reverse is just as bad: stored {A, B}, both selected, the user removes B, and the next rebuild against a list with both gives [A, B] again. The program does assign `InheritedMessageList` from outside on criteria it creates, so a rebuild is an ordinary event.

What I want is for the stored Guids to follow edits of the selection while staying untouched by the rebuild itself. The second half matters because the rebuild works through the same collection. It clears `_messages` in place, which raises `CollectionChanged`. If the handler copied the selection blindly into `_systemMessages`, that clear would wipe the stored Guids just before they are needed. Hence a flag, `_isResolvingMessages`, which is true only while `SetMessageList` is doing its work.

I consider having `SetMessageList` read the current selection's Guids just before it clears. That is smaller, but it loses anything the active list cannot resolve. With stored {A, B} and a list holding only A, the selection is [A]; reading it back would forget B for good, and a later list holding B could no longer restore it. Today B does survive in `_systemMessages` in that case, and I do not want to trade one lost message for another.

The same concern rules out overwriting the stored list with a plain snapshot after each edit. Instead, `TrackSelectedMessages` remembers the Guids of the selection as it last saw it in `_trackedMessages`. On an edit it keeps the stored Guids that are in neither the previous nor the current selection, then appends the current selection in its own order. A Guid that was selected and no longer is counts as removed by the user; one that was never selected is merely unresolved and stays. Comparing before and after also covers a clear, whose event does not carry the removed items, so I need no case per kind of collection change.

With the new lines, the first example stores {A} when A is added. A list without A gives an empty selection and leaves {A} stored, and a list with A brings it back. In the second example, removing B leaves {A}, so the rebuild gives [A]. For the mixed case, stored {A, B} with only A selected, adding C gives {B, A, C}: B goes first because it is unresolved, followed by the selection in order. Removing A from there leaves {B, C}.

During a rebuild the method still updates `_trackedMessages`, just not `_systemMessages`. Without that, the next edit would compare against a selection from before the rebuild and misjudge what the user removed. I reset the flag in a `finally`, since an exception halfway through would otherwise stop edits from being followed until a later rebuild ran to completion. To get that without wrapping the whole body, the clearing and refilling moves into `ResolveSelectedMessages`, and the `SelectedMessages` notification is raised after the flag is down, so a listener that edits the selection in response is tracked as well.

The `SystemMessages` setter keeps the very instance it is given, so I must not change that list in place; a caller could see its own list altered. Tracking therefore builds a new list each time. It also tolerates a null stored list, a null collection and null entries in the collection. The `SelectedMessages` setter has to call it too, because replacing the whole collection is as much an edit as adding to it, and the call comes before the notification so listeners see both halves in step.

The `SystemMessages` getter keeps reporting the IDs of the current selection. Having it report the unresolved Guids too would change what gets written out under `sMsg`, and that is a separate decision. Its comment does need a small correction, since the two sides can also differ after a list is applied, by whatever that list does not hold.

Tests should pin down five things: an added message survives a change to another list that holds it, a removed one does not come back, a message missing from one list returns with the next that has it, replacing or clearing the collection is followed in the same way, and the list passed to `SystemMessages` is never modified.

@@ -54,6 +54,14 @@
         /// </summary>
         private List<Guid> _systemMessages;
         /// <summary>
+        /// The Guids of the selection as TrackSelectedMessages last saw it
+        /// </summary>
+        private List<Guid> _trackedMessages = new List<Guid>();
+        /// <summary>
+        /// True while SetMessageList rebuilds the selection from _systemMessages
+        /// </summary>
+        private bool _isResolvingMessages;
+        /// <summary>
         /// _messages
         /// </summary>
         private ObservableCollection<IMessage> _messages;
@@ -296,9 +304,28 @@
         /// <summary>
         /// Rebuilds the selection from _systemMessages, not from the existing selection. For
         /// example, stored Guids {A, B} against a list that holds only A give a selection of [A],
-        /// and B is silently dropped.
+        /// while B stays stored and is selected again by a later list that holds it.
         /// </summary>
         internal void SetMessageList(MessageListInbound? list)
+        {
+            // The rebuild is not an edit of the selection, so it must not alter the stored Guids.
+            _isResolvingMessages = true;
+            try
+            {
+                this.ResolveSelectedMessages(list);
+            }
+            finally
+            {
+                _isResolvingMessages = false;
+            }
+
+            base.RaisePropertyChanged(this, "SelectedMessages");
+        }
+
+        /// <summary>
+        /// Clears the selection and refills it with the stored messages found in the list
+        /// </summary>
+        private void ResolveSelectedMessages(MessageListInbound? list)
         {
             // A null collection is replaced through SelectedMessages so the handler is attached;
             // an existing one is cleared in place, which raises CollectionChanged and so marks
@@ -328,8 +355,6 @@
                     }
                 }
             }
-
-            base.RaisePropertyChanged(this, "SelectedMessages");
         }
 
         /// <summary>
@@ -340,7 +365,7 @@
         {
             // The getter reports the IDs of the currently selected messages, while the setter only
             // stores raw Guids in _systemMessages for SetMessageList to resolve later. The two can
-            // therefore differ until a list is applied.
+            // therefore differ until a list is applied, and after that by the Guids it lacks.
             get
             {
                 if (_messages == null)
@@ -419,17 +444,45 @@
                     _messages.CollectionChanged += _Messages_CollectionChanged;
                 }
 
+                this.TrackSelectedMessages();
+
                 base.RaisePropertyChanged(this, "SelectedMessages", messagesChanged);
                 this.ValidationStateChanged();
             }
         }
 
         /// <summary>
-        /// Every add, remove or clear on the selection marks the edit status, revalidates and
-        /// refreshes the description text.
+        /// Carries edits of the selection over to the stored Guids. Stored Guids that were not in
+        /// the previous selection, because the active list does not hold them, are kept.
+        /// </summary>
+        private void TrackSelectedMessages()
+        {
+            var selectedIDs = new List<Guid>();
+            if (_messages != null)
+            {
+                selectedIDs.AddRange(_messages.Where(m => m != null).Select(m => m.ID));
+            }
+
+            if (!_isResolvingMessages)
+            {
+                // A new list is built, because the stored instance may belong to a caller.
+                var storedIDs = _systemMessages ?? new List<Guid>();
+                _systemMessages = storedIDs
+                    .Where(id => !_trackedMessages.Contains(id) && !selectedIDs.Contains(id))
+                    .Concat(selectedIDs)
+                    .ToList();
+            }
+
+            _trackedMessages = selectedIDs;
+        }
+
+        /// <summary>
+        /// Every add, remove or clear on the selection updates the stored Guids, marks the edit
+        /// status, revalidates and refreshes the description text.
         /// </summary>
         private void _Messages_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            this.TrackSelectedMessages();
             this.PropogateEditStatus();
             this.ValidationStateChanged();
             base.RaisePropertyChanged(this, "CriterionDescription");
